On the game HUD, a points score jumps straight to its new total the moment it changes, so a big stunt payout is easy to miss. Designers should be able to make the points readout count up to the new total over a time they set in the inspector. It must be off by default, so existing scenes look exactly as they do now. The count must always land on the same figure shown today, never run backwards when the score drops, and never leave a stale figure once the HUD piece hides or shows again. Distance and time readouts stay as they are.

In the points branch, `SetScore` rounds the score down to a multiple of ten and writes it to `pointsLabel` in one assignment. The label has no notion of a previous value, so whatever the score was a moment ago is simply overwritten. A gain of ten and a gain of five thousand look the same: one number is replaced by another. Highlighting is a separate request on the same call, and it colours and scales the readout without showing how much was gained.

To count, the piece has to know two things it does not keep today: the score it has been told, and the score it is currently displaying. I keep those as `m_targetPoints` and `m_shownPoints`, with a rate in points per second between them. `SetScore` hands the raw score to `SetPoints`, which updates the three, and `OnUpdate` moves the shown figure along while it is below the target.

GoKit is already in use here for the highlight, so a tween on a number is the obvious alternative. I prefer the plain rate because the score can change again before a count ends, and `SetScore` may well be called repeatedly with an unchanged score. The single-player mission calls it with just its score and no highlight, and I would have to check how often. With a tween, every call means deciding whether to kill and restart it, and restarting on an unchanged score would keep pushing the finish away. With a rate, an unchanged score leaves the running count alone, and a new one only recalculates the speed.

The setting is a public float in the Points group, `pointsCountUpDuration`, defaulting to zero. Zero or less means the shown figure is set to the new score immediately, and the same call writes the label. That keeps the present look for every scene that does not opt in, and callers need no new argument. I do not want counting on by default, since that would alter a readout people already rely on.

Take a duration of half a second, a label standing at 1200 and a call with 1735. Under the present lines the text becomes 1,730 at once, because 1735 minus its remainder of 5 is 1730. Under the new lines the gap is 535, so the rate is 1070 per second. After a quarter of a second the shown value is 1467.5, which truncates to 1467 and displays as 1,460. After half a second it is capped at 1735 and displays 1,730. With the duration at zero, the same call shows 1,730 immediately, as it does now.

The rounding has to happen at display time, not before. I keep the raw score as the target and apply the same subtract-the-remainder expression whenever the text is written. Every intermediate figure is therefore also a multiple of ten, which matters because a points readout flickering through odd units would look wrong beside the comment that says points always come in tens. The final figure goes through the same expression as today, so it cannot differ.

The type of the shown value deserves some care. A float cannot represent every integer above about 16.7 million, so a float would change the displayed total for very large scores even with counting switched off. A double holds every int exactly, so casting it back gives precisely the score that was passed in. That is why the step uses `System.Math.Min` and not the float helpers in `Mathf`.

A falling score is different from a rising one. If the new score is below the shown figure, for instance when a fresh run sets it back to 0 from 5000, counting down would be misleading, so it is shown at once. If the target drops but still lies above what is displayed, the count just heads for the lower target at a recalculated rate. Nothing on screen ever moves backwards gradually in either case.

If another gain arrives during a count, the remaining gap is spread over a full duration from that moment. In the example, a new score of 2000 arriving at 1467.5 leaves 532.5 to cover, so the rate becomes 1065 per second and the figure carries on from where it was. A score that climbs on every call therefore trails by a bounded amount and catches up once it settles. I think that is the right behaviour for a HUD, where a queue of separate counts would fall further and further behind.

Visibility is the other way to end up with a wrong number. While the piece is not showing, `SetPoints` goes straight to the score, since there is nobody to watch the count. When the piece hides midway, `OnHiding` completes the count so the label holds the real total. `OnShowing` does the same, in case a score arrives late in the hide and starts a count that is never advanced. Both go through `FinishPointsCount`, which writes only when a count is really pending, so a label that has never been given a score keeps its text.

The advance uses `Time.deltaTime`, as a HUD count should stop with the game. If the pause screen sets the time scale to zero, which is probably the case, the count holds and resumes afterwards. I place the advance ahead of the pause check in `OnUpdate` because that check only concerns stunt popups. The highlight still fires with the `SetScore` call, so the colour appears as the count begins, and I leave its timing alone.

Tests should pin the default first: with a zero duration, 1735 shows as 1,730 right after the call. With a duration of half a second they should check a partway figure, the exact landing figure, and that repeating the same score does not delay the finish. They should also cover a drop to 0 shown at once, a new gain partway through, and hiding during a count leaving the final total on the label.

@@ -18,6 +18,8 @@
     public UILabel pointsLabel;
     public UISprite difficultySprite;
     public Color pointsLabelHighlightColour = Color.white;
+    // Seconds the points label takes to count up to a new score; 0 shows the new score at once.
+    public float pointsCountUpDuration = 0f;
     public GUIGameScoreStunt stuntPrefab;
     public Transform stuntNode;
 
@@ -50,6 +52,12 @@
     private Vector3 m_pointsLabelStartPosition;
     private Vector3 m_styleScoreStartPosition;
 
+    // The shown points trail the target while counting up. A double holds every int exactly, so
+    // large scores are not rounded.
+    private int m_targetPoints;
+    private double m_shownPoints;
+    private double m_pointsCountUpRate;
+
     private PoolList<GUIGameScoreStunt> m_stuntPool;
 
     private bool m_maxComboShown;
@@ -75,8 +83,7 @@
     {
         if (Mission.Instance.Units == LeaderboardUnits.Point)
         {
-            // Points are always a multiple of 10
-            pointsLabel.text = (score - (score % 10)).ToString("N0");
+            this.SetPoints(score);
         }
         else if (Mission.Instance.Units == LeaderboardUnits.Metre)
         {
@@ -265,6 +272,51 @@
         ListUtils.ForEach(comboFillRenderers, c => c.enabled = false);
     }
 
+    /// <summary>
+    /// Shows the points at once, or starts counting up to them when a count up duration is set.
+    /// </summary>
+    private void SetPoints(int points)
+    {
+        // Only gains that can be seen are counted; a lower score is never counted down to.
+        if (pointsCountUpDuration <= 0f || !IsShowing || points < m_shownPoints)
+        {
+            m_shownPoints = points;
+        }
+        else if (points != m_targetPoints)
+        {
+            // A new score during a count spreads what is left over a full duration again. The
+            // same score leaves the running count alone.
+            m_pointsCountUpRate = (points - m_shownPoints) / pointsCountUpDuration;
+        }
+        m_targetPoints = points;
+        this.UpdatePointsLabel();
+    }
+
+    private void AdvancePointsCount()
+    {
+        m_shownPoints = System.Math.Min(m_shownPoints + (m_pointsCountUpRate * Time.deltaTime), m_targetPoints);
+        this.UpdatePointsLabel();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running count; does nothing when no count is running.
+    /// </summary>
+    private void FinishPointsCount()
+    {
+        if (m_shownPoints < m_targetPoints)
+        {
+            m_shownPoints = m_targetPoints;
+            this.UpdatePointsLabel();
+        }
+    }
+
+    private void UpdatePointsLabel()
+    {
+        // Points are always a multiple of 10, also while counting up
+        int points = (int)m_shownPoints;
+        pointsLabel.text = (points - (points % 10)).ToString("N0");
+    }
+
     private void HighlightScore()
     {
         pointsLabel.color = pointsLabelHighlightColour;
@@ -285,6 +337,8 @@
     protected override void OnShowing()
     {
         base.OnShowing();
+        // A count left over from the last time on screen must not resume.
+        this.FinishPointsCount();
         switch (Mission.Instance.Units)
         {
         case LeaderboardUnits.Point: pointsTransition.Show(); break;
@@ -318,6 +372,8 @@
     protected override void OnHiding()
     {
         base.OnHiding();
+        // Leaves the real total on the label while it goes away.
+        this.FinishPointsCount();
         ClearAllStunts();
         Go.killAllTweensWithTarget(comboMaxLabel);
         if (m_comboBreakTween != null)
@@ -384,6 +440,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (m_shownPoints < m_targetPoints)
+        {
+            this.AdvancePointsCount();
+        }
         if (SuppressStyleText || GUIScreen.Get<GUIScreen_GamePause>().IsOpen)
         {
             this.ClearAllStunts();
